The four day counts in the general settings control are each read from their text box by a separate copy of the same parsing steps, and only one copy explains that unreadable text counts as 0. Have that rule stated and carried out once for all four, so the boxes cannot drift apart. What each box yields for any given text must stay exactly as it is.

Four getters do the same job on four text boxes: textBoxAlarmClosed, textBoxAlarmDays, textBoxEventDays and textBoxLogDays. Each declares a local days, passes the Text of its box to int.TryParse, ignores the Boolean result and returns the local. Ignoring that result looks like an oversight until you know that TryParse sets its out argument to 0 on failure. Only the textBoxAlarmClosed getter says so. Someone reading one of the other three has to work it out again, and someone changing how a bad entry is treated has to find and change four places.

The only thing that varies is the box, so the parsing belongs in one small private method, ParseDays, with the comment about 0 moved beside the call it explains. Each getter then shrinks to a single return naming its box. I let the method take the text and not the control: parsing needs nothing else, it can be static, and it does not depend on the declared type of the boxes. I also considered folding box and property into some lookup or loop, but four named getters are easier to follow, and whatever reads them can go on doing so unchanged.

The rule itself must not move. An empty box gives 0 today, because TryParse fails and days ends up as 0; ParseDays receives the same empty string, fails the same way and returns 0. With "30" in textBoxLogDays, the present getter returns 30, and ParseDays("30") returns 30 as well. A number too large for an int, such as "99999999999", also fails to parse and gives 0 on both sides. I deliberately add no range check or trimming, and I keep the same TryParse overload, so the treatment of signs and surrounding spaces stays as it is too.

That matters beyond this control. The options dialog plugin checks IsChanged and then takes the result of Settings(), and both probably rest on these getters. If one box began to read differently, the plugin could see a change where the user made none, or take a different day count. Since every getter keeps its return type and its result, nothing on that side has to follow. The assignments to the boxes are single statements already, so there is nothing worth sharing there.

A test should pin down the fallback and the wiring. For each of the four boxes, empty text should come back as 0 and plain digits as their number. Giving the boxes four different values, say 1, 2, 3 and 4, is the more useful case, because the likeliest slip in this kind of work is passing the wrong box to the shared method, and identical values would hide it.

@@ -37,11 +37,7 @@
         {
             get
             {
-                int days;
-                // TryParse leaves days at 0 when the text does not parse, so empty text reads as
-                // 0.
-                int.TryParse(textBoxAlarmClosed.Text, out days);
-                return days;
+                return ParseDays(textBoxAlarmClosed.Text);
             }
             set
             {
@@ -53,9 +49,7 @@
         {
             get
             {
-                int days;
-                int.TryParse(textBoxAlarmDays.Text, out days);
-                return days;
+                return ParseDays(textBoxAlarmDays.Text);
             }
             set
             {
@@ -67,9 +61,7 @@
         {
             get
             {
-                int days;
-                int.TryParse(textBoxEventDays.Text, out days);
-                return days;
+                return ParseDays(textBoxEventDays.Text);
             }
             set
             {
@@ -81,9 +73,7 @@
         {
             get
             {
-                int days;
-                int.TryParse(textBoxLogDays.Text, out days);
-                return days;
+                return ParseDays(textBoxLogDays.Text);
             }
             set
             {
@@ -154,6 +144,17 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Converts the text of a day box to its day count.
+        /// </summary>
+        private static int ParseDays(string text)
+        {
+            int days;
+            // TryParse leaves days at 0 when the text does not parse, so empty text reads as 0.
+            int.TryParse(text, out days);
+            return days;
+        }
+
         private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Characters below 32 are control keys such as backspace (8), and they pass through so
